A decorated RSAPI client is given the caller's own list of scheme and authentication pairs. If the caller later changes or reuses that list, a client that already exists can change with it. A pair that appears twice is also handed on twice, so a combination that has just failed can be tried again for nothing, on top of the retry limit. Each decorated client should keep the pairs as they stood when it was created, each pair once, in the order first given. The caller's list must stay untouched, and a null list should be treated as it is today.

GetDecoratedRSAPIClient builds an AutodetectDecorator and passes it four things: a factory that makes a RetryDecorator, the endpoint, the pair list and the settings. The list goes in exactly as it arrived. It is the caller's own List object, so caller and decorator share one mutable collection from then on. Nothing in the parameter documentation warns about this; it only says "The scheme and authentication list."

That sharing is the first half of the problem. The decorator is handed a factory rather than a finished client, so it probably creates clients and reads the list at some later point, not only in its constructor. Suppose a caller fills a list, makes a client, then clears the list and refills it for a second endpoint. The first client now refers to the second client's pairs. The reverse is possible too: if the decorator ever reorders or trims its list, the caller's copy changes. I have not checked whether it does, but the factory should not depend on the answer.

The second half is repeated pairs. The decorator's job is to find a combination that works, so the useful content of the list is an ordered set of candidates. A repeated pair adds no candidate. It probably costs another full round against a combination that has already failed, and that round goes through a RetryDecorator carrying retryLimit, so the waste grows with the limit. Repetition of one combination already has its own setting here, and a caller who wants more attempts should raise retryLimit rather than list a pair twice.

Both halves come down to the factory not settling which pairs this client works through, so one step can solve both: build a fresh list at creation, adding each pair only if it is not there yet. A plain copy through the List constructor would end the sharing but keep the repeats. Removing repeats in place would alter the caller's list, which is the very kind of side effect I want to avoid. Order matters when candidates are tried in turn, so I prefer a list with a Contains check to a set, whose enumeration order is not something to rely on. The check is quadratic, but a list of scheme and authentication pairs is short.

Take two different pairs, P and Q, and a caller's list of P, P, Q with a retryLimit of 1. Today the decorator receives all three entries, in the same object the caller holds. With the change it receives a new list holding P, Q. If the caller then clears its own list, the present code leaves the decorator with zero entries, while the new code leaves it with P, Q. For Q, P, Q the result is Q, P, because the first occurrence decides the place.

Two inputs need care. A null list is passed on as null today, and whatever the decorator does with it should not turn into a different failure raised from the copying step, so null is returned as null. An empty list yields a new empty list, which still reaches the decorator. Whether an empty list deserves rejection is a separate question, and I leave it alone. Pairs are compared with KeyValuePair's ordinary equality, so both the scheme and the authentication type must match; the same scheme with two authentication types stays as two candidates.

The settings object is still passed by reference. Copying it would mean knowing every member of RSAPIClientSettings, and the need here concerns the pairs only. The parameter documentation and the opening description of the file should both state the new behaviour, since a caller can notice that later changes to the list have no effect and that repeats are ignored.

Tests should pin down the list that reaches the decorator: distinct pairs in first-seen order, a result unaffected by later changes to the source list, a source list with the same entries after the call, and null and empty inputs as described. The copying step is private, so such a test probably has to observe the decorator's attempts or use reflection. It is also worth confirming that no existing caller grows its list after creating a client and expects the client to follow.

@@ -1,7 +1,8 @@
 /*
  * Creates clients for the web service. GetRSAPIClient returns a plain client.
- * GetDecoratedRSAPIClient hands the autodetect decorator the endpoint, the scheme and
- * authentication pairs, the settings and a factory. That factory builds a retry decorator around
+ * GetDecoratedRSAPIClient hands the autodetect decorator the endpoint, a copy of the scheme and
+ * authentication pairs without repeats, the settings and a factory. That factory builds a retry
+ * decorator around
  * the delegate that constructs the plain client.
  */
 namespace kCura.Relativity.Client
@@ -21,7 +22,10 @@
 		/// </summary>
 		/// <param name="endpointUri">The endpoint URI of RSAPI.</param>
 		/// <param name="rsapiClientSettings">The RSAPI client settings.</param>
-		/// <param name="schemeAndAuthentications">The scheme and authentication list.</param>
+		/// <param name="schemeAndAuthentications">
+		/// The scheme and authentication list, in the order of preference. It is copied when the client
+		/// is created, so later changes to it do not reach the client. Repeated pairs are ignored.
+		/// </param>
 		/// <param name="retryLimit">The retry limit.</param>
 		/// <returns>Decorated RSAPI client instance.</returns>
 		internal IRSAPIClient GetDecoratedRSAPIClient(
@@ -51,8 +55,36 @@
             return new AutodetectDecorator(
                 (uri, type, settings) => new RetryDecorator(rsapiClientDelegate, uri, type, settings, retryLimit),
                 endpointUri,
-                schemeAndAuthentications,
+                CopyDistinctPairs(schemeAndAuthentications),
                 rsapiClientSettings);
+        }
+
+        /// <summary>
+        /// Copies the scheme and authentication pairs for one decorated client. The first occurrence
+        /// of a pair keeps its place and later repeats are left out. The given list is only read.
+        /// </summary>
+        /// <param name="schemeAndAuthentications">The scheme and authentication list of the caller.</param>
+        /// <returns>A new list of distinct pairs, or null if no list was given.</returns>
+        private static List<KeyValuePair<Scheme, AuthenticationType>> CopyDistinctPairs(
+            List<KeyValuePair<Scheme, AuthenticationType>> schemeAndAuthentications)
+        {
+            // A missing list is left for the decorator to judge.
+            if (schemeAndAuthentications == null)
+            {
+                return null;
+            }
+
+            var distinctPairs = new List<KeyValuePair<Scheme, AuthenticationType>>(schemeAndAuthentications.Count);
+            foreach (KeyValuePair<Scheme, AuthenticationType> pair in schemeAndAuthentications)
+            {
+                // Repeating one combination is the business of the retry limit, not of this list.
+                if (!distinctPairs.Contains(pair))
+                {
+                    distinctPairs.Add(pair);
+                }
+            }
+
+            return distinctPairs;
         }
 
         /// <summary>
